For firmware 249 and 303, the status label does not say why a real-time session ended. When the time limit runs out it reads "Time Left: 0 sec", the same as a manual stop. When a chamber test is kept running, it shows a raw millisecond count labelled as seconds. The label should say when a session timed out, say when it was stopped, and otherwise show the remaining time in minutes.

The countdown for versions 249 and 303 is kept in m_fNCorderTimer, in milliseconds. timer9_Tick subtracts one update interval per tick. Once the value drops below zero, it calls StartRdpBtn_Click(null, null), which takes the stop branch because the button shows "Stop". In that branch, for those two versions, the label is set to "Real Time Activity Time Left: " plus m_fNCorderTimer.ToString() plus " sec". After a confirmed stop the value has just been reset to 0, so a timeout and a manual stop both read "0 sec". The user cannot tell the session ended on its own. When StopChamberTest returns false because the user keeps a chamber test running, the value is left as it was. The label then shows milliseconds under a "sec" unit, and after a timeout that number is negative.

I want the stop branch to report the real outcome. After StopChamberTest has run, the button text already tells whether the stop happened, so I test StartRdpBtn.Text rather than adding a state flag. If it reads "Start", the label says "Real Time Activity Stopped". Otherwise it shows the minutes left in the same "0.0 min" format that timer9_Tick uses. The value is clamped at zero so an overrun countdown never shows a negative time. The timeout wording belongs in timer9_Tick, because only that caller knows the stop came from the time limit. StartRdpBtn_Click is also reached with a null sender from StopRealTimeActivity, so the sender cannot tell the two apart. After the call, if the button reads "Start", the tick overwrites the label with "Real Time Activity Timed Out at " and the local time. The time uses the "hh:mm:ss tt" pattern and the en-US culture, as the RTC label in this form probably already does.

Some edge cases need care. StartRdpBtn_Click returns early when no port is open, and then the button keeps "Stop". The tick then leaves the label alone, which matches the old behaviour in that case. If the user declines the chamber-test prompt at timeout, the session goes on and the label shows "0.0 min" rather than a negative millisecond count. Versions without a countdown still show "Time Left: NA", since their stop branch does not touch the label. The comment above the version check says the label shows the countdown value, which becomes false, so I reword it.

Here are two examples. First, a stop the user declines with 90,000 ms left. Today it shows "Real Time Activity Time Left: 90000 sec". Afterwards it shows "Real Time Activity Time Left: 1.5 min". Second, a timeout that is confirmed at 3:15:42 PM. Today it shows "Real Time Activity Time Left: 0 sec". Afterwards it shows "Real Time Activity Timed Out at 03:15:42 PM".

A test should cover three cases. A confirmed manual stop should give "Real Time Activity Stopped". A timeout tick should give the "Timed Out at" text only when the button has returned to "Start". A declined stop should never show a negative or millisecond value.

@@ -100,6 +100,13 @@
                 if (m_fNCorderTimer < 0)
                 {
                     StartRdpBtn_Click(null, null);
+                    // Report that the session ended on its time limit rather than by a stop
+                    // request; if a running chamber test was kept, the button still shows "Stop".
+                    if (StartRdpBtn.Text == "Start")
+                    {
+                        labelRealTimeActivityStatus.Text = "Real Time Activity Timed Out at " +
+                            DateTime.Now.ToString("hh:mm:ss tt", CultureInfo.CreateSpecificCulture("en-US"));
+                    }
                 }
                 else
                 {
@@ -500,12 +507,20 @@
                     m_fNCorderTimer = 0;
                 }
 
-                // For versions 249 and 303 the label shows the countdown value, which is 0 after a
-                // confirmed stop.
+                // For versions 249 and 303 the label reports a confirmed stop, or the minutes still
+                // left, never below zero, when the user keeps a chamber test running.
                 if (NcorderMajorVersion == Constants.SW_MAJOR_VERSION_249 ||
                     NcorderMajorVersion == Constants.SW_MAJOR_VERSION_303)
                 {
-                    labelRealTimeActivityStatus.Text = "Real Time Activity Time Left: " + m_fNCorderTimer.ToString() + " sec";
+                    if (StartRdpBtn.Text == "Start")
+                    {
+                        labelRealTimeActivityStatus.Text = "Real Time Activity Stopped";
+                    }
+                    else
+                    {
+                        float MinutesLeft = Math.Max(m_fNCorderTimer, 0f) / (60*1000);
+                        labelRealTimeActivityStatus.Text = "Real Time Activity Time Left: " + MinutesLeft.ToString("0.0") + " min";
+                    }
                 }
 			}
 
